Lap data that has been cut short is accepted as if it were complete. When the trigger source or the fastest-lap flag is missing, the reader invents values, and the lap comes back looking valid. The end time is also written and read with the current culture's number rules, so a negative value may not survive a move between machines.

A lap should read back as it was written, on any machine, or fail with an `InvalidDataException` saying which of these three fields is missing or unreadable. That includes malformed or out-of-range end times. Laps already saved must stay readable, and the layout must not change.

The end of `DeserializeLap` takes two single bytes from the stream, the trigger source and the fastest-lap flag, and casts each result of `ReadByte` straight to `byte`. `MemoryStream.ReadByte` returns an `int` precisely so that it can answer -1 when nothing is left. The cast discards that answer: -1 becomes 255, an ordinary byte value. Nothing afterwards can tell a missing byte from a real one.

Take a lap written with trigger source 3 and the flag off, so its last two bytes are 3 and 0. If the final byte is lost, the present code reads 3, then gets -1, casts it to 255, and `BitConverter.ToBoolean` turns that into true. The lap now counts for the fastest lap although it was saved as one that must not. If both bytes are lost, the trigger source comes back as 255 and the flag is again true. With the new lines the first case stops at the flag and the second at the trigger source, each with an `InvalidDataException` that names the field and the byte position where the data ends.

The end time has a quieter weakness. It travels as text, produced by a plain `ToString()` and consumed by `long.Parse(endTimeStr)`, and both follow the current culture. For 4200 that makes no difference: the text is "4200" either way. For -5 it depends on the culture's negative sign. A culture that uses the typographic minus U+2212 writes a text that a machine using the ordinary hyphen refuses with a `FormatException`. This serializer is registered both for import and export and for messages, so data probably does cross machines. I don't know that negative end times occur in practice, but the type allows them and the stored text should not depend on who wrote it.

So I write the end time with the invariant culture. Every non-negative value keeps the text it has now, and so does a negative one wherever the sign is already a hyphen. For reading, the invariant culture alone would be too strict: a lap saved earlier under a culture with another minus sign reads back today on that same machine, and it has to go on doing so. I therefore try the invariant rules first and fall back to the current culture. `NumberStyles.Integer` is what `long.Parse` uses by default, so surrounding white space stays acceptable as it is now.

When neither reading works, the text is damaged or carries the minus sign of some other culture. Today that surfaces as a `FormatException`, or an `OverflowException` for a number too large for a `long`. I turn both into `InvalidDataException`, the same type as for the missing bytes, so that a caller has one thing to catch for a bad value in these fields. This is a visible difference: any caller that catches the two old types around lap reading has to be checked. An empty text still means no end time and yields null.

I considered comparing the remaining length once, before the two bytes are read, but a check at each read can say which field is absent and needs no knowledge of sizes. I also considered rejecting leftover bytes after the flag. That would be wrong here, because `BinaryLapSerializerV2` calls the base method and probably goes on to read its own fields from the same stream. For the same reason the checks belong inside `DeserializeLap`, where the derived reader gets them for free.

The flag keeps its meaning. `BitConverter.ToBoolean` on a one-byte array is true for any nonzero byte, and comparing with zero gives the same result without the array. I don't tighten it to 0 and 1, since that would refuse data that is accepted today. Data that breaks off earlier, in the number, name or start time, is dealt with by the stream extension methods; how they behave at the end of the stream still has to be checked, and I leave it outside this work.

Tests should pin down a full round trip with end time 4200, with none, and with a negative value written under a culture using U+2212 and read under one using a hyphen. One more should read a text with the U+2212 sign under its own culture, to protect saved laps. Then the failures: one byte cut off, two bytes cut off, an end time of "abc", and one beyond the range of `long`, each expecting `InvalidDataException`. A flag byte of 2 should still read as true, and the bytes for an ordinary lap should equal what is written now.

@@ -3,8 +3,13 @@
  * a fastest-lap flag byte. Deserialize and Serialize hand the field work to the virtual
  * DeserializeLap and SerializeLap. A subclass can therefore add fields around this layout and
  * still reuse the stream setup and null handling.
+ *
+ * The end time text is culture independent. An end time that cannot be read, or data that stops
+ * before the trigger source or the flag, raises an InvalidDataException. Bytes after the flag are
+ * left in the stream for a subclass.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -53,20 +58,53 @@
             var startTime = stream.ReadInt64();
             // The end time travels as a string so that an empty string can mean no end time; for
             // example, 4200 is written as "4200" and parsed back to 4200.
-            var endTimeStr = stream.ReadString();
-            long? endTime = null;
+            var endTime = ParseEndTime(stream.ReadString());
 
-            if (!string.IsNullOrEmpty(endTimeStr))
+            var triggerSource = ReadRequiredByte(stream, "trigger source");
+            // Any nonzero value means true.
+            var countForFastestLap = ReadRequiredByte(stream, "fastest-lap flag") != 0;
+
+            return new Lap(startTime, number, triggerSource, name, countForFastestLap, endTime);
+        }
+
+        private static byte ReadRequiredByte(MemoryStream stream, string fieldName)
+        {
+            // ReadByte gives -1 at the end of the stream, which a plain cast would turn into 255.
+            var value = stream.ReadByte();
+
+            if (value < 0)
             {
-                endTime = long.Parse(endTimeStr);
+                throw new InvalidDataException(
+                    $"The lap data ends at byte {stream.Position}, before its {fieldName}.");
             }
 
-            var triggerSource = (byte)stream.ReadByte();
-            // The single byte goes to BitConverter.ToBoolean, which gives true for any nonzero
-            // value.
-            var countForFastestLap = BitConverter.ToBoolean(new[] { (byte)stream.ReadByte() }, 0);
+            return (byte)value;
+        }
 
-            return new Lap(startTime, number, triggerSource, name, countForFastestLap, endTime);
+        private static long? ParseEndTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long endTime;
+
+            // Laps saved earlier may carry the minus sign of the culture they were written under,
+            // so the current culture is tried when the invariant one does not match.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out endTime) ||
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out endTime))
+            {
+                return endTime;
+            }
+
+            throw new InvalidDataException(
+                $"The lap data holds the end time '{text}', which cannot be read as a 64-bit whole number.");
+        }
+
+        private static string FormatEndTime(long? endTime)
+        {
+            return endTime.HasValue ? endTime.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         protected virtual void SerializeLap(Lap lap, MemoryStream stream)
@@ -74,7 +112,7 @@
             stream.WriteInt16(lap.Number);
             stream.WriteString(lap.Name);
             stream.WriteInt64(lap.StartTime);
-            stream.WriteString(lap.EndTime == null ? string.Empty : lap.EndTime.ToString());
+            stream.WriteString(FormatEndTime(lap.EndTime));
             stream.WriteByte(lap.TriggerSource);
             stream.WriteByte(Convert.ToByte(lap.CountForFastestLap));
         }
